The inertial scroll can reverse direction or speed up when the speed decay in a single frame is larger than the speed itself. This happens after a long frame or with a high ScrollingSlowing value. The list then flies back or oscillates instead of coming to rest. Slowing should only ever bring an axis down toward zero, however long the frame was.

Each frame in Update, as long as the speed magnitude is above StopScrollingSpeed, the position is moved by the speed times Time.unscaledDeltaTime. Then the speed is reduced by speed × ScrollingSlowing × Time.unscaledDeltaTime on each axis. That is a linear step of an exponential decay, and it only behaves while ScrollingSlowing × deltaTime stays below 1. Past that, the subtraction removes more than the whole speed and flips its sign. Unscaled delta time is not capped the way scaled delta time is, so a hitch or an app coming back from the background can produce a frame of a second or more.

Take slowing 1 and a speed of 10. At 0.016 s the speed becomes 10 − 0.16 = 9.84, which is fine. At a 2.5 s frame it becomes 10 − 25 = −15, so the scroller shoots back the other way faster than it was going. A designer can also hit this without any hitch. Slowing 150 at 0.016 s gives a factor of 2.4, so each frame multiplies the speed by −1.4. The scroll then oscillates with growing amplitude until it sits pinned against the bounds. The comment above the block describes the speed dropping by a fraction, and a fraction above one breaks that.

I cap the fraction removed per frame at 1, separately for each axis. One long frame or an extreme slowing then brings that axis exactly to zero instead of past it. If the other axis is also at zero, the next frame sees a magnitude at or below StopScrollingSpeed and clears the speed through the existing branch. I considered two other options. Replacing the step with a true exponential would change the feel of every normal frame. Clamping deltaTime would also shorten the position step. Neither is needed to fix the sign flip. With the cap, every frame where slowing × deltaTime is at most 1 gives exactly the same numbers as today. I only cap from above, with Mathf.Min rather than Mathf.Clamp01. A negative ScrollingSlowing currently makes the scroll accelerate, and clamping at zero would quietly remove that behaviour.

The decay moves into a small private static helper that takes one axis. The X and Y expressions then cannot drift apart, and the cap is written once. Update reads Time.unscaledDeltaTime into a local once, so the position step and the decay use the same frame time as they already do. The position step keeps using the speed from before decay, and the order of the two operations stays as it is. SetScrollSpeed, SetScrollPosition and StopScrolling are untouched, so callers that read ScrollingPosition see the same clamped values as before.

A test should pin down a few cases. Slowing 1 at 0.016 s leaves 98.4% of the speed. Slowing 1 at 2.5 s leaves exactly zero, never a negative value. Slowing 150 at 0.016 s stops the axis in one frame instead of flipping it. An axis with slowing 0 keeps its speed unchanged, and a negative slowing still increases it. I also update the comment so it states the per-frame cap.

@@ -73,11 +73,15 @@
         {
             // Unscaled time keeps the scroll moving when Time.timeScale is 0. The speed drops by
             // ScrollingSlowing per second as a fraction. Example: slowing 1 at 0.016 s per frame
-            // removes 1.6% a frame.
+            // removes 1.6% a frame. The fraction removed in one frame is capped at the whole
+            // speed, so a long frame or a large slowing stops an axis instead of reversing it.
             if (_scrollingSpeed.magnitude > StopScrollingSpeed)
             {
-                SetScrollPosition(ScrollingPosition.x + _scrollingSpeed.x * Time.unscaledDeltaTime, ScrollingPosition.y + _scrollingSpeed.y * Time.unscaledDeltaTime);
-                _scrollingSpeed -= new Vector2(_scrollingSpeed.x * ScrollingSlowing.x * Time.unscaledDeltaTime, _scrollingSpeed.y * ScrollingSlowing.y * Time.unscaledDeltaTime);
+                float deltaTime = Time.unscaledDeltaTime;
+                SetScrollPosition(ScrollingPosition.x + _scrollingSpeed.x * deltaTime, ScrollingPosition.y + _scrollingSpeed.y * deltaTime);
+                _scrollingSpeed = new Vector2(
+                    DecaySpeed(_scrollingSpeed.x, ScrollingSlowing.x, deltaTime),
+                    DecaySpeed(_scrollingSpeed.y, ScrollingSlowing.y, deltaTime));
             }
             else
             {
@@ -127,5 +131,15 @@
         {
             _scrollingSpeed = new Vector2(0, 0);
         }
+
+        /// <summary>
+        /// Slows one axis of speed by slowing * deltaTime as a fraction. The fraction is capped at 1,
+        /// so the result never overshoots zero and changes sign.
+        /// </summary>
+        private static float DecaySpeed(float speed, float slowing, float deltaTime)
+        {
+            float removedFraction = Mathf.Min(slowing * deltaTime, 1f);
+            return speed - speed * removedFraction;
+        }
     }
 }
